The boss tests only ever cover a won fight. Nothing checks what happens when the hero falls to a boss: that the game stops, that the death panel still comes up under the boss's name, that no coins are paid, and that level 10 stays undone with the next zone still locked. There is also no check that a boss who was only wounded keeps his wounds, or that his bar shows them. The two won fights also check the ending differently: the Zombie Chief's ending skips several checks the Skeleton King's has. Losing should be tested as carefully as winning.

Today every fight in this class that is played to the end ends with the boss dead. The Skeleton King test plays until `king.IsDead()` and then checks the ending in a fixed order: `Game.IsGameActive()` is false at once, after half a second the coins have grown by 250 and the death panel is still hidden, three seconds later the panel is shown, `look` still reports "bossName: Skeleton King", level 1-10 is completed and level 2-1 is unlocked. The Zombie Chief test ends almost the same way, but only checks the coins, the panel after the longer wait, the boss name and that level 2-10 is completed. It never checks that the game stopped, that the panel stayed hidden at first, or that the next zone opened.

So a lost fight is not covered at all. If a defeat paid the boss's reward, marked the level completed or unlocked the next zone, no test here would notice. Each win loop asserts `Hero.GetHealth() > 0` on every tick, so as written a loss can only show up as a failed assertion, never as something the test expects.

I want one description of how a boss fight ends, used by won and lost fights alike. I'll write a static helper next to `EnterBoss` that takes the zone, the boss's name, the coins held before the fight and the pay. It treats a pay above zero as a win. It checks what the Skeleton King's ending already checks, in the same order, and compares the level's completion and the first level of the next zone against that win flag instead of asserting true. For `(2, "Zombie Chief", coins, 150)` it expects coins plus 150, level 2-10 completed and level 3-1 unlocked. For `(1, "Skeleton King", coins, 0)` it expects the coins unchanged, level 1-10 not completed and level 2-1 still locked. `EnterBoss` completes only the first nine levels of the boss's zone, so a locked next zone is exactly what a loss should leave.

The Skeleton King's ending then becomes one call with pay 250, and every check it had is still in the helper. The Zombie Chief's ending becomes a call with pay 150 and gains three checks it lacked: the game stops at the kill, the panel is hidden half a second on, and level 3-1 opens. The last one assumes there is a third zone behind the second, which is probably so given how zones are numbered in the menu, but it still has to be confirmed when the test runs. No existing check is loosened.

I also considered a separate lost-fight helper beside the won one. The two would repeat the same waits and the same panel and name checks and differ only in three comparisons, and they could drift apart as the Zombie Chief's ending already has. One helper keyed on the pay keeps them the same.

The simplest loss is a hero who never moves. A theory over zone 1 with "Skeleton King" and zone 2 with "Zombie Chief" enters the boss, reads the name from `look`, notes the coins, the boss's health and the hero's hearts, and waits up to 120 seconds for the hero's health to reach zero. While waiting it records whether the hearts ever rose. Nothing should heal a hero who stands at the right end: the Zombie Chief's pile only leaves its heart once it is broken, and nobody breaks it here.

Once he falls, the boss must not be dead, his health must equal what it was on arrival, and the boss bar must still read 1. Then the helper runs with pay 0. I compare health to zero with `<= 0` rather than `== 0` so an overkill blow can't slip past the wait.

A loss after the boss has been hurt is the more interesting case, because it shows that wounds are neither paid for nor silently healed. For the Skeleton King that means playing the real fight until the warrior lands a blow, and that play is the first part of the body of the win test's loop. Copying about twenty lines of decisions into a second test would be fragile, so I'll move the per-tick play into an instance method on the class. It watches shots and charges, jumps, goes for archers, grunts and spoils, strikes the king as the warrior, otherwise keeps away, and waits 0.05 seconds. The win loop then calls it and keeps all of its own per-tick assertions: health above zero, grunts carrying a change, taunts read, and the bar following the king's health.

The moved code keeps the same decision chain, so the won fight plays exactly as before. The locals that lived inside the loop (`shots`, `charge`, `dodge`, `way`, `demon`, `spoil`, `away`) become locals of the method and are still rebuilt every tick. Everything else it touches, such as `held`, `jumpAgainAt`, `lastX`, `draws` and `coming`, was already instance state, so nothing carries over differently between ticks.

The wounded-king test checks that the king starts at 150 and the bar at 1. The win test divides by 150 for the bar, so that is the full health it already assumes. It then plays the fight while the king is still at 150, asserting the hero stays alive. It releases the buttons and expects the health to be between 1 and 149 and the hero to be the warrior, which is the only class the won fight's assertions allow to hurt him. After that the hero stands still until his health reaches zero. The king must not be dead, must still have exactly the health he had when the hero stopped, and the bar must read that health over 150. The helper with pay 0 closes the test, so the blow landed is not paid for and level 1-10 stays undone.

There are edge cases. The hero may still be in the air when the scripted play stops. `Walk(null)` releases any held direction, and a pending second jump only fires from `Dodge`, which is no longer called, so he just lands and stands. The loop is capped at 20000 ticks like the win loop, so a fight that never wounds the king fails on the health range instead of hanging.

The helper is static, like `EnterBoss`, because it only uses the static `Do`, `Levels`, `UI` and `Game`. The theory takes the boss as a plain `Enemy`. It relies on `GetHealth` and `IsDead` being on the base class, which is probably so since both bosses and the demons use them the same way.

The class summary said the fights are played to the end as a player would. I'll extend it to say they are lost as well as won, and that only a fallen boss pays and opens the next zone. The "He pays, then the level is done." comments above each won ending stay true and stay in place.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The bosses of level 10 in their arenas (BossScene): the hero starts at the right end, the boss
 /// at the left, frozen until his intro ends. The fights are played to the end as a player would:
-/// by the touch buttons, watching the boss, his demons, his shots and the spoils.
+/// by the touch buttons, watching the boss, his demons, his shots and the spoils. They are lost as
+/// well as won, and only a fallen boss pays and opens the next zone.
 /// </summary>
 public class BossTests : Fight
 {
@@ -22,6 +23,25 @@
 		Assert.False(boss.GetCutsceneEntity().IsUnFrozen());
 		Assert.True(WaitUntil(() => boss.GetCutsceneEntity().IsUnFrozen(), 5));
 		return boss;
+	}
+
+	/// <summary>
+	/// How a fight ends, won (pay above 0) or lost: the game stops, the boss pays only when he fell,
+	/// and a few seconds on the death panel comes up under his name; the level is done, and the
+	/// next zone open, only after a win.
+	/// </summary>
+	static void Ends(int zone, string boss, int coins, int pay)
+	{
+		bool won = pay > 0;
+		Assert.False(Game.IsGameActive());
+		Do("wait 0.5");
+		Assert.Equal(coins + pay, Levels.GetCoins());
+		Assert.False(UI.deathUI.panel.gameObject.activeSelf);
+		Do("wait 3");
+		Assert.True(UI.deathUI.panel.gameObject.activeSelf);
+		Assert.Contains("bossName: " + boss, Do("look"));
+		Assert.Equal(won, Levels.IsLevelCompleted(zone, 10));
+		Assert.Equal(won, Levels.IsLevelUnlocked(zone + 1, 1));
 	}
 
 	/// <summary>Double-jumps over the bolt or the charge when it comes within reach.</summary>
@@ -234,6 +254,33 @@
 		Assert.True(king.IsLeft());
 	}
 
+	/// <summary>One twentieth of a second of the fight against the skeleton king, as the player plays it.</summary>
+	void PlayKing(SkeletonBoss king)
+	{
+		// His bolts and his archers' arrows fly at head and knee height; his charges run the floor.
+		var shots = All<EnemyAttack>().Where(a => a.name == "Arrow(Clone)" || a.name == "EnergyBolt(Clone)")
+			.Select(a => a.name == "Arrow(Clone)" ? ((Component)a, 0.2f, -0.2f, 0.2f) : ((Component)a, 0.25f, -0.25f, 0.25f));
+		bool charge = king.position == 2 || king.position == 4;
+		int dodge = 0, way = king.IsLeft() ? 1 : -1;
+		if (charge && king.speed == 0 && Gap(king) < 3 && Hero.IsGrounded()) { Walk(null); Jump(true); }
+		else dodge = Dodge(charge ? shots.Append(((Component)king, 0.3f, 0.2f, 1.8f)) : shots);
+
+		// Archers and grunts first, then the spoils they drop; the king only as the warrior, by his
+		// wall; else away from him, clear of the walls his charge turns at.
+		Enemy demon = king.trackedEnemies.Where(e => e != null && !e.IsDead()).OrderBy(e => Math.Abs(e.transform.position.x - X)).FirstOrDefault();
+		Loot spoil = All<Loot>().FirstOrDefault(l => l.name.EndsWith("(Clone)") && l.GetComponent<CharacterChangePickUp>()?.characterClass != Hero.GetActiveCharacter().characterClass);
+		float away = king.transform.position.x > 12.5f ? 9.5f : 15.5f;
+		if (charge && !Hero.IsGrounded() && way * (king.transform.position.x - X) > 0.8f) Walk(way > 0 ? "Right" : "Left");
+		else if (dodge > 0 || charge && !Hero.IsGrounded()) Walk(null);
+		else if (demon != null) Strike(demon, 1.45f, demon.attackTimeBeforeAttack, demon.attackRange > 1);
+		else if (spoil != null) WalkTo(spoil.transform.position.x);
+		else if (king.position == 1 && Hero.GetActiveCharacter().characterClass == CharacterClass.Warrior) Strike(king, 1.5f, 0.7f, false);
+		else if (Math.Abs(X - away) > 0.5f && Hero.IsGrounded()) WalkTo(away);
+		else Walk(null);
+
+		Do("wait 0.05");
+	}
+
 	[Fact]
 	public void SkeletonKingFallsByPlayToTheWarriorTauntingOnTheWayAndPays250()
 	{
@@ -242,28 +289,7 @@
 		int coins = Levels.GetCoins(), health = king.GetHealth();
 		for (int i = 0; i < 20000 && !king.IsDead(); i++)
 		{
-			// His bolts and his archers' arrows fly at head and knee height; his charges run the floor.
-			var shots = All<EnemyAttack>().Where(a => a.name == "Arrow(Clone)" || a.name == "EnergyBolt(Clone)")
-				.Select(a => a.name == "Arrow(Clone)" ? ((Component)a, 0.2f, -0.2f, 0.2f) : ((Component)a, 0.25f, -0.25f, 0.25f));
-			bool charge = king.position == 2 || king.position == 4;
-			int dodge = 0, way = king.IsLeft() ? 1 : -1;
-			if (charge && king.speed == 0 && Gap(king) < 3 && Hero.IsGrounded()) { Walk(null); Jump(true); }
-			else dodge = Dodge(charge ? shots.Append(((Component)king, 0.3f, 0.2f, 1.8f)) : shots);
-
-			// Archers and grunts first, then the spoils they drop; the king only as the warrior, by his
-			// wall; else away from him, clear of the walls his charge turns at.
-			Enemy demon = king.trackedEnemies.Where(e => e != null && !e.IsDead()).OrderBy(e => Math.Abs(e.transform.position.x - X)).FirstOrDefault();
-			Loot spoil = All<Loot>().FirstOrDefault(l => l.name.EndsWith("(Clone)") && l.GetComponent<CharacterChangePickUp>()?.characterClass != Hero.GetActiveCharacter().characterClass);
-			float away = king.transform.position.x > 12.5f ? 9.5f : 15.5f;
-			if (charge && !Hero.IsGrounded() && way * (king.transform.position.x - X) > 0.8f) Walk(way > 0 ? "Right" : "Left");
-			else if (dodge > 0 || charge && !Hero.IsGrounded()) Walk(null);
-			else if (demon != null) Strike(demon, 1.45f, demon.attackTimeBeforeAttack, demon.attackRange > 1);
-			else if (spoil != null) WalkTo(spoil.transform.position.x);
-			else if (king.position == 1 && Hero.GetActiveCharacter().characterClass == CharacterClass.Warrior) Strike(king, 1.5f, 0.7f, false);
-			else if (Math.Abs(X - away) > 0.5f && Hero.IsGrounded()) WalkTo(away);
-			else Walk(null);
-
-			Do("wait 0.05");
+			PlayKing(king);
 			Assert.True(Hero.GetHealth() > 0);
 			// A grunt comes alone, the last of his wave, so he carries a change of hero.
 			Assert.All(king.trackedEnemies.Where(e => e != null && e.enemyData == king.skeletonGrunt.enemyData), grunt => Assert.NotNull(grunt.lootOverride));
@@ -281,15 +307,36 @@
 		Assert.Equal(new[] { "Well fought!", "I will end you.", "There'll be nothing left!" }, taunts);
 
 		// He pays, then the level is done.
-		Assert.False(Game.IsGameActive());
-		Do("wait 0.5");
-		Assert.Equal(coins + 250, Levels.GetCoins());
-		Assert.False(UI.deathUI.panel.gameObject.activeSelf);
-		Do("wait 3");
-		Assert.True(UI.deathUI.panel.gameObject.activeSelf);
-		Assert.Contains("bossName: Skeleton King", Do("look"));
-		Assert.True(Levels.IsLevelCompleted(1, 10));
-		Assert.True(Levels.IsLevelUnlocked(2, 1));
+		Ends(1, "Skeleton King", coins, 250);
+	}
+
+	[Fact]
+	public void SkeletonKingWoundedByAWarriorWhoThenStandsStillKeepsHisWoundsAndPaysNothing()
+	{
+		SkeletonBoss king = (SkeletonBoss)EnterBoss(1);
+		int coins = Levels.GetCoins();
+		Assert.Equal(150, king.GetHealth());
+		Assert.Equal(1, UI.coreUI.bossHealth.value, 4);
+
+		// Played as in the won fight until the warrior's first blow lands.
+		for (int i = 0; i < 20000 && king.GetHealth() == 150; i++)
+		{
+			PlayKing(king);
+			Assert.True(Hero.GetHealth() > 0);
+		}
+		Walk(null);
+		int health = king.GetHealth();
+		Assert.InRange(health, 1, 149);
+		Assert.Equal(CharacterClass.Warrior, Hero.GetActiveCharacter().characterClass);
+
+		// Then the hero stands where he is until the bolts, arrows and charges take his last heart.
+		Assert.True(WaitUntil(() => Hero.GetHealth() <= 0, 120));
+		Assert.False(king.IsDead());
+		Assert.Equal(health, king.GetHealth());
+		Assert.Equal(health / 150f, UI.coreUI.bossHealth.value, 4);
+
+		// The game is over, but the king pays nothing and the level stays undone.
+		Ends(1, "Skeleton King", coins, 0);
 	}
 
 	[Fact]
@@ -489,11 +536,29 @@
 		Assert.Equal(new[] { "You no kill me!", "You strong, Boy!", "Rarrrrrrgh!" }, taunts);
 
 		// He pays, then the level is done.
-		Do("wait 0.5");
-		Assert.Equal(coins + 150, Levels.GetCoins());
-		Do("wait 3");
-		Assert.True(UI.deathUI.panel.gameObject.activeSelf);
-		Assert.Contains("bossName: Zombie Chief", Do("look"));
-		Assert.True(Levels.IsLevelCompleted(2, 10));
+		Ends(2, "Zombie Chief", coins, 150);
+	}
+
+	/// <summary>A hero who never moves falls to the boss, who is unhurt and pays nothing.</summary>
+	[Theory]
+	[InlineData(1, "Skeleton King")]
+	[InlineData(2, "Zombie Chief")]
+	public void AHeroWhoNeverMovesFallsToTheBossUnhurtWhoPaysNothing(int zone, string name)
+	{
+		Enemy boss = EnterBoss(zone);
+		Assert.Contains("bossName: " + name, Do("look"));
+		int coins = Levels.GetCoins(), health = boss.GetHealth(), hearts = Hero.GetHealth();
+		bool healed = false;
+		Assert.True(WaitUntil(() =>
+		{
+			healed |= Hero.GetHealth() > hearts;
+			hearts = Hero.GetHealth();
+			return hearts <= 0;
+		}, 120));
+		Assert.False(healed);
+		Assert.False(boss.IsDead());
+		Assert.Equal(health, boss.GetHealth());
+		Assert.Equal(1, UI.coreUI.bossHealth.value, 4);
+		Ends(zone, name, coins, 0);
 	}
 }
